The example misreports when a service gives back nothing. If the download outcome does not arrive within 30 seconds, no download line is printed at all. A late outcome can then appear in the middle of later output. If opening the Instagram link starts no intent, the program prints an older intent or fails on an empty list. Each case should be stated plainly.

The example has two places where it reads a result that may never have been produced. The download handler prints and sets `done`. The main thread calls `done.Wait(TimeSpan.FromSeconds(30))`, ignores its return value and moves on. When the downloader stays silent, the output has no download line, so a reader cannot tell a hang from a skipped step. The handler also stays attached. If the event fires after the timeout, its line is printed wherever the program happens to be: between the theme line and the keyboard lines, or after the item lines. The link step reads `Device.StartedIntents[Device.StartedIntents.Count - 1]` without checking that `OpenUriAsync` added anything. If neither the app link nor the fallback was started, the index is -1 on an empty collection. That is probably an ArgumentOutOfRangeException from a list. On a non-empty collection, the entry printed belongs to some earlier start and is wrongly credited to this call.

For the download, detaching the handler after a timeout would be the obvious approach. However, the program never names the event's delegate type, and detaching still races with a handler already running. I'll use a shared `reported` flag claimed with `Interlocked.Exchange`, which `System.Threading` already provides. Whichever side claims it first prints the single download line. The handler returns early if the flag is already taken. If the wait times out and the main thread wins the flag, it prints "download: no result within 30 seconds". If it times out and finds the handler already won, the handler is in the middle of printing. The main thread then waits on `done` without a limit, because `Set` follows the `WriteLine` directly, and this keeps the line in its place. A successful outcome within the limit takes the same path as today and prints the same text.

For the link, I'll note `Device.StartedIntents.Count` before the call and compare afterwards. I could guard only against an empty collection, but that would still print a stale intent when earlier ones exist. Comparing counts answers what this call started. When the count grew, the last entry is formatted through interpolation as before, so a null entry still prints as empty. Otherwise the word "nothing" is printed. The `opened` value is printed unchanged next to it.

Some examples. Take a URL whose download never reports back. Today the output goes straight to the theme line, and a result arriving at 40 seconds lands wherever the program has reached by then. With the change, the output shows the timeout line in the download's position, and the late event prints nothing. Take a stand-in device where neither intent starts and the list is empty. Today the program dies with an exception before the keyboard step. With the change it prints "instagram link opened: False, started nothing", assuming `opened` is false then, and carries on. Both comments describing the old behaviour need updating.

A test should pin down a few things: a silent downloader yields exactly one timeout line, and a callback after the timeout adds no output. A normal download still prints the saved, error and file fields once. A launcher that starts nothing prints "nothing" even when `StartedIntents` already holds entries.

@@ -48,23 +48,44 @@
             Device.Launch(activity);
 
             // The outcome arrives through the event, so the handler is attached before
-            // DownloadFile is called. The main thread then waits up to 30 seconds and carries on
-            // even if nothing arrived.
+            // DownloadFile is called. The main thread then waits up to 30 seconds; if nothing
+            // arrived it says so, and an outcome that comes later is not printed.
             var done = new ManualResetEventSlim();
+            var reported = 0;
             activity.Downloader.OnFileDownloaded += (sender, e) =>
             {
+                if (Interlocked.Exchange(ref reported, 1) != 0)
+                {
+                    return;
+                }
                 Console.WriteLine($"download: saved {e.FileSaved}, error {e.Error ?? "none"}, file {e.FilePath}");
                 done.Set();
             };
             activity.Downloader.DownloadFile(args[0]);
-            done.Wait(TimeSpan.FromSeconds(30));
+            if (!done.Wait(TimeSpan.FromSeconds(30)))
+            {
+                if (Interlocked.Exchange(ref reported, 1) == 0)
+                {
+                    Console.WriteLine("download: no result within 30 seconds");
+                }
+                else
+                {
+                    // The handler won the race and is printing; let its line come first.
+                    done.Wait();
+                }
+            }
 
             Console.WriteLine($"theme: {activity.Environment.GetOperatingSystemTheme()}");
 
-            // Result blocks until the task completes. The last entry of StartedIntents shows which
-            // intent was started, the app link or the fallback.
+            // Result blocks until the task completes. If the call added to StartedIntents, its last
+            // entry shows which intent was started, the app link or the fallback; otherwise the
+            // program prints nothing as the started intent.
+            var startedBefore = Device.StartedIntents.Count;
             var opened = activity.Launcher.OpenUriAsync("instagram://user?username=dravivo", "https://instagram.com/dravivo").Result;
-            Console.WriteLine($"instagram link opened: {opened}, started {Device.StartedIntents[Device.StartedIntents.Count - 1]}");
+            var started = Device.StartedIntents.Count > startedBefore
+                ? $"{Device.StartedIntents[Device.StartedIntents.Count - 1]}"
+                : "nothing";
+            Console.WriteLine($"instagram link opened: {opened}, started {started}");
 
             // Text input is switched on and then off, with three global layout passes each time,
             // so the handlers print whatever keyboard changes the service reports.
